The comparer the tests pass to Assert.Equal for arrays of doubles only knows one absolute bound. That works while every value in an array has the same size, but the engine's readings mix volts around 24 with currents in the milliamp range. A bound loose enough for the volts, such as 1e-3, lets a current of 0.0024 pass anywhere from 0.0014 to 0.0034. Tests should be able to hold such arrays to a bound that scales with each value, while every existing use of the comparer behaves exactly as it does now. The comparer itself should also get tests of its own.

Tolerance today holds one field, d. Its Equals returns true when Math.Abs(a - b) <= d, and GetHashCode returns 0 so that equal-looking values never fall into different buckets. It exists so that tests can compare whole arrays of doubles with a single Assert.Equal. The other test classes lean on it heavily, with calls such as new Tolerance(0.1) and new Tolerance(1e-6) over arrays of volts. Within this file it is used once, for part 103 against { 0.24, 24, 0 } with a bound of 1e-3.

The weakness is that one absolute number has to fit values of very different size. In the lamp test, part 103 reads 0.0024 at index 1 and 24 at index 4. The file checks them one at a time with two different precisions, 6 and 4, because no single Tolerance would suit both. Tolerance(1e-3) would accept 0.0033 for the 0.0024 current. That is an error of more than a third, and it would pass silently. Tolerance(1e-6) would be tighter than anyone means for 24 V. The gap is real and shows up as soon as anyone wants to compare a whole part's readings at once.

I want an optional second bound r, relative to the values. Two doubles then also count as equal when their difference is at most r times the larger of their two magnitudes. I keep the absolute bound as well and join the two with "or". A purely relative test cannot accept anything near zero: with r = 0.01, 0 against 1e-9 gives an allowance of 1e-11 and fails. Engine readings often should be zero, as the third entry of part 103 is. So the absolute part stays the floor and the relative part widens it for large values. I also considered replacing d with a relative bound outright. That would break every existing new Tolerance(x) caller and change what those callers get, so the one-argument constructor stays. It now chains to the two-argument one with r = 0.

Keeping today's callers exact takes care. If the relative branch were simply "diff <= r * max", then r = 0 would still accept any two identical values, because 0 <= 0 holds. Today a negative d accepts nothing at all. Nobody passes a negative d, but I would rather not change results I was not asked to change. So the relative branch only runs when r > 0. With the one-argument constructor, Equals then returns exactly Math.Abs(a - b) <= d, as before. GetHashCode stays at 0. That is still correct, since a looser equality still needs every value in one bucket, and its comment stays true.

Infinity needs a guard of its own. For +∞ against 1e308 the difference is +∞, and r times the larger magnitude is also +∞, so "diff <= bound" would call an infinite reading equal to a finite one. I reject an infinite difference in the relative branch. For NaN, Math.Abs gives NaN and every comparison is false, so NaN never matches, with or without r. That matches today's behaviour.

Some examples with values. Take 0.0024 against 0.0033. Under Tolerance(1e-3) the difference of about 9e-4 is at most 1e-3, so they are equal. Under Tolerance(0, 0.01) the allowance is 0.01 × 0.0033 = 3.3e-5, so they are unequal. Now take 24 against 24.2. Under Tolerance(0, 0.01) the difference of about 0.2 falls within 0.242, so they are equal. 24 against 25 is outside 0.25, so they are unequal. The same comparer therefore holds a current and a voltage to the same share of their value.

For the new tests I pick inputs whose outcome does not hinge on rounding. Under Tolerance(0.5), 24 against 24.5 differs by exactly 0.5, which is representable, so it is equal. 24 against 24.75 is not. These pin that the absolute bound alone still acts as before. A second fact pins the relative cases above, including an Assert.Equal over an array, which is how the comparer is really used. A third pins the edges: near zero, relative alone fails and the absolute floor rescues it; an infinite value never matches; NaN never matches. These go in their own public test class next to the comparer. They test the helper and not the engine, so they need no Engine and no pipe.

In the lamp test I add one array comparison of part 103's current and voltage under Tolerance(0, 1e-3). The existing precision-6 check keeps the current within 5e-7 of 0.0024, well inside the 2.4e-6 the new bound allows. The precision-4 check keeps the voltage within 5e-5 of 24, inside 0.024. So the new assertion cannot fail where the old ones pass. It shows the intended use at the place that motivated it, and both old checks stay untouched.

The file's header comment says Tolerance compares arrays "within a bound". I widen it to name the optional relative bound, and I rewrite the comparer's summary the same way. No signature that other files use changes. new Tolerance(0.1) and every other one-argument call still compile and give identical results.

@@ -3,8 +3,9 @@
  * circuits go in as lists of Part, change and step commands follow, and Iterate reads each part's
  * values back, keyed by the part's third argument. Most reads come after Settle, which gives the
  * engine time to act on the last command. DebugLogTests instead runs Program's private message
- * loop on a thread inside the test process. Tolerance lets arrays of doubles be compared within a
- * bound.
+ * loop on a thread inside the test process. Tolerance lets arrays of doubles be compared within an
+ * absolute bound and, optionally, a bound relative to the size of the values, so readings as far
+ * apart as milliamps and volts can share one comparer.
  */
 using System;
 using System.Diagnostics;
@@ -194,6 +195,9 @@
             var v = e.Iterate();
             Assert.Equal(0.0024, v[103][1], 6);
             Assert.Equal(24, v[103][4], 4);
+            // The lamp's current and voltage lie four orders apart, so one relative bound holds
+            // both to the same share of their value.
+            Assert.Equal(new[] { 0.0024, 24 }, new[] { v[103][1], v[103][4] }, new Tolerance(0, 1e-3));
             Assert.Equal(1, v[104][2]);
             Assert.Equal(1, v[105][4]);
             Assert.Equal(0, v[108][2]);
@@ -249,14 +253,56 @@
         }
     }
 
+    /// <summary>The comparer the tests hand to Assert.Equal, checked on its own.</summary>
+    public class ToleranceTests
+    {
+        [Fact]
+        public void AnAbsoluteBoundAloneComparesAsBefore()
+        {
+            var t = new Tolerance(0.5);
+            Assert.True(t.Equals(24, 24.5));
+            Assert.False(t.Equals(24, 24.75));
+            // An absolute bound fit for volts lets a small current be far off.
+            Assert.True(new Tolerance(1e-3).Equals(0.0024, 0.0033));
+        }
+
+        [Fact]
+        public void ARelativeBoundScalesWithTheValues()
+        {
+            var t = new Tolerance(0, 0.01);
+            Assert.True(t.Equals(0.0024, 0.00241));
+            Assert.False(t.Equals(0.0024, 0.0033));
+            Assert.True(t.Equals(24, 24.2));
+            Assert.False(t.Equals(24, 25));
+            Assert.Equal(new[] { 0.0024, 24 }, new[] { 0.00241, 24.2 }, t);
+        }
+
+        [Fact]
+        public void NearZeroNeedsTheAbsoluteBoundAndInfinityOrNaNNeverMatch()
+        {
+            Assert.False(new Tolerance(0, 0.01).Equals(0, 1e-9));
+            Assert.True(new Tolerance(1e-6, 0.01).Equals(0, 1e-9));
+            Assert.False(new Tolerance(0, 0.01).Equals(double.PositiveInfinity, 1e308));
+            Assert.False(new Tolerance(1, 0.01).Equals(double.NaN, double.NaN));
+        }
+    }
+
     /// <summary>
-    /// Two doubles count as equal when they differ by at most d.
+    /// Two doubles count as equal when they differ by at most d, or, where a relative bound r is
+    /// given, by at most r times the larger of their magnitudes.
     /// </summary>
     class Tolerance : System.Collections.Generic.IEqualityComparer<double>
     {
-        readonly double d;
-        public Tolerance(double d) { this.d = d; }
-        public bool Equals(double a, double b) { return Math.Abs(a - b) <= d; }
+        readonly double d, r;
+        public Tolerance(double d) : this(d, 0) { }
+        public Tolerance(double d, double r) { this.d = d; this.r = r; }
+        public bool Equals(double a, double b)
+        {
+            double diff = Math.Abs(a - b);
+            if (diff <= d) return true;
+            // Without a relative bound, or for an infinite difference, nothing more counts as equal.
+            return r > 0 && !double.IsInfinity(diff) && diff <= r * Math.Max(Math.Abs(a), Math.Abs(b));
+        }
         /// <summary>
         /// Every value hashes to 0, so values that count as equal never land in different buckets.
         /// </summary>
